Horizontal air-gap derating of linear-motor curves is meant to leave everything up to the edge velocity alone. It moves only existing curve points, though. When the edge falls between two points, the whole segment across it tilts, so the force read at and below the edge changes: too high for factors below 1, too low for factors above 1. The derated curve should match the input up to the edge and change only beyond it. Callers may then get one extra point at the edge velocity. Curves that already have a point there should come out as they do now.

The horizontal step takes each curve point, asks `GetDeratingHelpFactor` for a divisor and divides the velocity by it. Any velocity at or below the edge gets 1.0, so those points stay put. Above the edge the divisor ramps from 1 at the edge to the air-gap factor at the maximum velocity. For a single point that does what the comments promise. The trouble lies in what happens between points.

A derated curve is presumably read by linear interpolation between its points, which is how I would expect a `Curve2D` to be used. If the edge lies strictly inside a segment, the start of that segment stays and its end moves. The line joining them then tilts around the start point instead of bending at the edge, so velocities below the edge get a different force even though no point there has moved.

Take the points (0, 1000) and (4, 600), an edge of 2 and an air-gap factor of 0.8. The input curve gives 800 at velocity 2. Under the present lines the first point stays and the second gets the divisor 0.8, so it lands at (5, 600). At velocity 2 the result now reads 1000 - 400 * 2 / 5 = 840, and at velocity 1 it reads 920 instead of 900. The derating step thus hands out more force in a range it is supposed to leave alone, which is the unsafe direction for sizing a motor.

With a factor of 1.25 on the same curve the error flips. The last point moves to 4 / 1.25 = 3.2, and the force at velocity 2 reads 1000 - 400 * 2 / 3.2 = 750 instead of 800. The size of the error depends on how densely the curve is sampled around the edge, so two samplings of the same physical curve derate differently. That dependence tells me the ramp formula is fine and that the missing piece is a support point where the ramp begins.

So I want the curve to have a point on the edge before any velocity is stretched. `InsertPointAtEdge` copies the curve and, where a segment crosses the edge, adds a point whose force is interpolated on that segment. The existing loop then runs over this prepared curve. The new point sits exactly at the edge velocity, so it gets the divisor 1.0 and stays where it is. In the first example the result becomes (0, 1000), (2, 800), (5, 600): velocity 1 reads 900 again, velocity 2 reads 800, and only the part beyond the edge is stretched.

I could instead change the ramp in `GetDeratingHelpFactor`, but no choice of divisor for the existing points can put a bend where no point exists. Resampling the whole curve finely would hide the error without removing it, and it would multiply the number of points for every consumer. Strictly, the ramp also turns a straight segment above the edge into a slightly bent one, and moving only its end points approximates that. I leave this as it is, because it concerns the range that is meant to change and does not touch the promise made about velocities up to the edge.

A curve that already has a point on the edge must not gain a second one nearly on top of it. The present check uses the significance-aware `IsLowerOrEqual`, so a plain `<` beside it could disagree about whether a point is on the edge. I therefore build `IsAboveEdge` and `IsBelowEdge` from that same comparison, with swapped arguments for the second, and let `GetDeratingHelpFactor` use the first. A point that compares as equal to the edge is neither above nor below it, so no insertion happens on either side of it.

`IsEdgeBetween` accepts the crossing in both directions. I expect the points to come in ascending velocity, but accepting both costs one extra condition and keeps the inserted point between its neighbours either way. Because one neighbour must be below the edge and the other above it, their velocities differ and the division in the interpolation cannot hit zero. A vertical drop, with two points at the same velocity, never counts as a crossing.

If the edge lies at or beyond the maximum velocity, no point is above it and nothing is inserted. The same holds when the edge lies at or before the first point, since nothing is below it. `maxVelocity` is still read from the incoming curve, and an inserted point always lies between two existing ones, so the ramp keeps its end value.

The order in `DerateCurve` already suits this. The vertical step receives the horizontally derated curve, so the added point is passed on to it along with the rest. What a caller can notice is one more point whenever a segment crosses the edge, even with a factor of exactly 1, where the shape itself stays the same. Any existing test that counts points for such a curve would need its expectation checked.

A test should pin the 0.8 example through `DerateCurveHorizontally`, expecting the three points above, and the 1.25 example, expecting (0, 1000), (2, 800), (3.2, 600). A third case should start from a curve that already contains (2, 800) and expect no duplicate. A fourth should place the edge at the maximum velocity and expect the points back unmoved and unchanged in number.

@@ -3,7 +3,9 @@
  * looked up on an air-gap curve to give a factor. That factor scales force and, above an edge
  * velocity, stretches velocity. The vertical factor also multiplies in the base class's factor
  * from the coolant temperature provider and altitude. DerateCurve applies the horizontal step
- * before the vertical one and rejects continuous curves.
+ * before the vertical one and rejects continuous curves. If the edge velocity falls between two
+ * curve points, the horizontal step adds a point there, so that the curve is unchanged up to the
+ * edge and only the part above it is stretched.
  */
 using Shared.Common.DomainModel.Commons.Curves;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -45,6 +47,8 @@
 			// vertical factor instead.
 			throw new NoValidCurveException("Linear continuous curves cannot be derated by derater");
 		}
+		// The horizontal step can add a point at the edge. Running it first lets the vertical step
+		// derate that point together with the others.
 		Curve2D horizontallyDeratedCurve = DerateCurveHorizontally(curve, edgeX);
 		return DerateCurveVertically(horizontallyDeratedCurve);
 	}
@@ -63,8 +67,11 @@
 		double airGapDeratingFactor = GetAirGapDeratingFactor();
 		double edgeVelocity = edgeX;
 		double maxVelocity = curve.GetMaxX();
+		// Without a point at the edge, moving the end of the segment that crosses it would also
+		// change the force below the edge.
+		Curve2D curveWithEdgePoint = InsertPointAtEdge(curve, edgeVelocity);
 		Curve2D deratedCurve = new Curve2D();
-		foreach (CurvePoint2D point in curve.GetPoints())
+		foreach (CurvePoint2D point in curveWithEdgePoint.GetPoints())
 		{
 			double deratingHelpFactor = GetDeratingHelpFactor(point.X, airGapDeratingFactor, edgeVelocity, maxVelocity);
 			// Force is kept and velocity is divided by the help factor, so a factor below 1 pushes
@@ -72,6 +79,31 @@
 			deratedCurve.AddPoint(point.X / deratingHelpFactor, point.Y);
 		}
 		return deratedCurve;
+	}
+
+	// Copies the curve and adds a point at the edge velocity to a segment that crosses it. For
+	// example, (0, 1000) and (4, 600) with edge 2 give (0, 1000), (2, 800) and (4, 600).
+	private Curve2D InsertPointAtEdge(Curve2D curve, double edgeVelocity)
+	{
+		Curve2D curveWithEdgePoint = new Curve2D();
+		bool hasPreviousPoint = false;
+		double previousVelocity = 0.0;
+		double previousForce = 0.0;
+		foreach (CurvePoint2D point in curve.GetPoints())
+		{
+			if (hasPreviousPoint && IsEdgeBetween(previousVelocity, point.X, edgeVelocity))
+			{
+				// The two velocities lie on different sides of the edge, so they always differ.
+				double segmentShare = (edgeVelocity - previousVelocity) / (point.X - previousVelocity);
+				double edgeForce = previousForce + segmentShare * (point.Y - previousForce);
+				curveWithEdgePoint.AddPoint(edgeVelocity, edgeForce);
+			}
+			curveWithEdgePoint.AddPoint(point.X, point.Y);
+			previousVelocity = point.X;
+			previousForce = point.Y;
+			hasPreviousPoint = true;
+		}
+		return curveWithEdgePoint;
 	}
 
 	internal Curve2D DerateCurveVertically(Curve2D curve)
@@ -91,7 +123,7 @@
 	{
 		// Points at or below the edge velocity keep their velocity. If edge equals max, no point
 		// within the curve lies above it, so the denominator below is never zero.
-		if (Siemens.Sizer.Significance.Compare.Double.IsLowerOrEqual(velocity, edgeVelocity))
+		if (!IsAboveEdge(velocity, edgeVelocity))
 		{
 			return 1.0;
 		}
@@ -99,4 +131,22 @@
 		// max 4 and velocity 3 give 0.9, so x becomes 3.33; velocity 4 gives 0.8, so x becomes 5.
 		return 1.0 + (deratingFactor - 1.0) * (velocity - edgeVelocity) / (maxVelocity - edgeVelocity);
 	}
+
+	// A velocity that compares as equal to the edge is neither above nor below it, so a segment
+	// that starts or ends at the edge does not count as crossing it.
+	private bool IsEdgeBetween(double firstVelocity, double secondVelocity, double edgeVelocity)
+	{
+		return (IsBelowEdge(firstVelocity, edgeVelocity) && IsAboveEdge(secondVelocity, edgeVelocity))
+			|| (IsAboveEdge(firstVelocity, edgeVelocity) && IsBelowEdge(secondVelocity, edgeVelocity));
+	}
+
+	private bool IsAboveEdge(double velocity, double edgeVelocity)
+	{
+		return !Siemens.Sizer.Significance.Compare.Double.IsLowerOrEqual(velocity, edgeVelocity);
+	}
+
+	private bool IsBelowEdge(double velocity, double edgeVelocity)
+	{
+		return !Siemens.Sizer.Significance.Compare.Double.IsLowerOrEqual(edgeVelocity, velocity);
+	}
 }
